An object set to save its transform always stores its world position and world rotation, and nothing else. An object that was resized during play comes back at its scene size. A child of a moved parent can end up in the wrong place, depending on which of the two loads first. There is also no way to leave position or rotation out.

Let each object choose which of position, rotation and scale are saved and loaded, and whether position and rotation are relative to its parent. Objects that choose nothing, and existing saves, must behave as they do today.

In the ObjectTransform case, CallSave writes exactly two values: transform.position under the tag ending in "Pos" and transform.eulerAngles under the tag ending in "Rot". CallLoad mirrors this: it checks that each tag exists, then assigns the stored vector back to the same world-space property. Nothing on the component influences any of it. The only setting involved is currentSaveType, which picks between this fixed behaviour and sending "Save" and "Load" messages to a script on the listener object.

That leaves three gaps. Scale is never written, so a crate that play has grown to (2, 2, 2) keeps whatever scale the scene gives it after a load. Position and rotation cannot be left out, so a door that only turns still has its position forced back to the saved one, even if a designer has since moved the door in the scene. And both values are in world space, which is fragile for anything with a parent. The only way round these today is to switch to ObjectScript and write a whole script for what is still plain transform data.

The parent case deserves numbers. Take an unrotated, unscaled parent that stands at (0, 0, 0) in the scene and was saved at (10, 0, 0), with a child saved at world position (12, 1, 0). If the child loads first, it is put at (12, 1, 0); then the parent moves by ten units and drags the child to (22, 1, 0). If the parent loads first, the result is right. Each object handles its own load and probably receives the call through a shared event, so I don't want the result to hang on that order. With the parent-relative option on, the child stores (2, 1, 0) and assigns it to localPosition, which lands at world (12, 1, 0) in either order.

I go for four plain public booleans next to currentSaveType: savePosition and saveRotation, both true, saveScale and useLocalSpace, both false. The obvious alternative is more members in the saveType enum, such as one for transform with scale. That multiplies quickly, because the choices are independent, and the enum is what other code assigns: callers set UniqueId.saveType.ObjectTransform and UniqueId.saveType.ObjectScript directly. Leaving the enum alone means those assignments compile and mean the same as before.

The defaults carry the compatibility. A component that never touches the new fields takes the savePosition and saveRotation branches, uses the world-space properties, and builds the same "Pos" and "Rot" tags. Unity keeps a field's initialiser when a serialized scene object has no value for it, so objects already placed in scenes should get true, true, false, false as well. Components added from code get the same values from the initialisers.

Stored data needs more care. If local values went under "Pos" too, a save written in world space would be read as a local offset as soon as somebody ticked useLocalSpace: (12, 1, 0) under a parent at (10, 0, 0) would put the child at (22, 1, 0). So local values get tags of their own, "LocalPos" and "LocalRot". Two small helpers build the tag, so that saving and loading cannot disagree about it. The price is that, after the option is switched, an older save has no matching entry, and the object keeps its scene position until the next save. I think that is better than a wrong position, and the existing ES2.Exists checks already handle a missing tag this way.

Scale has only one sensible form. Unity lets me assign localScale, while the world-space lossyScale is read-only, so scale is always relative to the parent and useLocalSpace has no bearing on it. One tag, "Scl", is enough, and its tooltip should say that it is the local scale. An older save without that tag leaves the object's scale untouched.

The switches have to apply on load as well as on save. If savePosition were only honoured when writing, a save file that still holds an earlier "Pos" entry would keep moving the object after the option is turned off. Checking the flag before ES2.Exists makes the setting mean the same thing in both directions. With all three switched off the component stores nothing in this mode, which is odd but harmless.

The ObjectScript case stays as it is: the script behind the message decides what it writes, so these options do not concern it. One thing still has to be checked. currentSaveType is hidden from the default inspector, so a custom editor probably draws it, and that editor may have to show the new fields too if it does not also draw the default ones.

A test should first pin the defaults: save, move and turn the object, load, and expect the old world position and rotation while a changed scale stays changed. Then saveScale on with a scale of (2, 2, 2) should come back after a reset to (1, 1, 1). With savePosition off, a load should leave a moved object where it is, even when the file holds a "Pos" entry. Last, the parent and child example should give (12, 1, 0) in both load orders with useLocalSpace on, and a save made in world space should not move the child once the option is on.

@@ -23,6 +23,16 @@
 	public GameObject listernerObject;//The game object that take messages
 	[HideInInspector]
 	public saveType currentSaveType;
+
+	//Options for saveType.ObjectTransform, the defaults save world position and world rotation
+	[Tooltip("Save and load the position of this object.")]
+	public bool savePosition = true;
+	[Tooltip("Save and load the rotation of this object.")]
+	public bool saveRotation = true;
+	[Tooltip("Save and load the local scale of this object.")]
+	public bool saveScale = false;
+	[Tooltip("Save position and rotation relative to the parent instead of the world.")]
+	public bool useLocalSpace = false;
 	
 	public enum saveType{
 		ObjectTransform,
@@ -93,8 +103,15 @@
 		
 		switch(currentSaveType){
 			case saveType.ObjectTransform:
-				ES2.Save(transform.position ,playerAndId + "Pos");
-				ES2.Save(transform.eulerAngles ,playerAndId + "Rot");
+				if(savePosition){
+					ES2.Save(useLocalSpace ? transform.localPosition : transform.position ,PositionTag(playerAndId));
+				}
+				if(saveRotation){
+					ES2.Save(useLocalSpace ? transform.localEulerAngles : transform.eulerAngles ,RotationTag(playerAndId));
+				}
+				if(saveScale){
+					ES2.Save(transform.localScale ,playerAndId + "Scl");
+				}
 			break;
 			case saveType.ObjectScript:
 				listernerObject.SendMessage ("Save", playerAndId);
@@ -106,12 +123,26 @@
 
 		switch(currentSaveType){
 			case saveType.ObjectTransform:
-				if(ES2.Exists(playerAndId + "Pos")){
-					transform.position = ES2.Load<Vector3>(playerAndId + "Pos");
+				if(savePosition && ES2.Exists(PositionTag(playerAndId))){
+					Vector3 savedPosition = ES2.Load<Vector3>(PositionTag(playerAndId));
+					if(useLocalSpace){
+						transform.localPosition = savedPosition;
+					}else{
+						transform.position = savedPosition;
+					}
 				}
 
-				if(ES2.Exists(playerAndId + "Rot")){
-					transform.eulerAngles = ES2.Load<Vector3>(playerAndId + "Rot");
+				if(saveRotation && ES2.Exists(RotationTag(playerAndId))){
+					Vector3 savedRotation = ES2.Load<Vector3>(RotationTag(playerAndId));
+					if(useLocalSpace){
+						transform.localEulerAngles = savedRotation;
+					}else{
+						transform.eulerAngles = savedRotation;
+					}
+				}
+
+				if(saveScale && ES2.Exists(playerAndId + "Scl")){
+					transform.localScale = ES2.Load<Vector3>(playerAndId + "Scl");
 		
 				}
 
@@ -122,6 +153,15 @@
 		}
 	}
 
+	//Local values have their own tags, so a saved world value is never read as a local one
+	string PositionTag(string playerAndId){
+		return playerAndId + (useLocalSpace ? "LocalPos" : "Pos");
+	}
+
+	string RotationTag(string playerAndId){
+		return playerAndId + (useLocalSpace ? "LocalRot" : "Rot");
+	}
+
 	void CallOnDeserialized(){
 		if(currentSaveType == saveType.ObjectScript){
 			listernerObject.SendMessage("OnDeserialized",SendMessageOptions.DontRequireReceiver);
